The public Error event can be wired up in the Inspector or from code, but nothing ever raises it. When the installed version cannot be read, is empty, or the version list cannot be downloaded, the only signal is error text. Hosts should get the Error event instead.

The worker in StartProcess reports three kinds of trouble. The CurrentVersion file may fail to load in standalone mode. currentVersion may be empty. The download or parse of the version list may throw. Each case calls ProgressPatch.instance.ErrorText, and only when that instance is not null. Error is declared next to ServerAvailable and the other UnityEvents, and a listener can be attached to it, but no line invokes it. A host can react to ServerNotAvailable, but a missing or empty installed version produces no event at all.

The worker must not call Unity APIs, so I reuse the pattern the file already has. A private bool, errorOccurred, is set on the worker. Update clears it before invoking Error, the same way it handles serverAv and the other flags. I considered firing Error from inside ServerNotAvailable handling alone, but that would miss the two version-file problems, which do not stop the check. Setting the flag at each ErrorText site covers all three, and it works whether or not ProgressPatch is present.

Nothing existing changes. The four existing events fire exactly as before, so current listeners that count those four events see the same things. The ErrorText messages and the rule that an empty version does not stop the check both stay. One flag means several errors reported before the next frame raise Error only once. That is consistent with how the other flags behave, and I note it at the field. Because the worker sets errorOccurred and serverNotAv at different moments, Error and ServerNotAvailable may land in the same frame or in neighbouring frames. A test should only assert that both appear, not their order.

Take an example: standalone mode where the CurrentVersion file is missing and the server answers. Today the user sees error text and then UpgradeRequired or UpgradeNotRequired, with no Error. With the change, Error is raised once as well. If the version download throws, today only ServerNotAvailable is raised. Afterwards, ServerNotAvailable and Error are both raised. A test should pin down that a failing url adds Error to the raised events, and that a successful check with a valid current version does not.

@@ -167,11 +167,18 @@
                 ProgressPatch.instance.StatusUpdate(ClientLanguages.LanguageControll.language.UpdateNR);
                 UpgradeNotRequired.Invoke();                                         
             }
+            if (errorOccurred)
+            {
+                errorOccurred = false;
+                Error.Invoke();
+            }
         }
         bool serverAv = false;
         bool serverNotAv = false;
         bool updateReq = false;
         bool updateNotReq = false;
+        // Set by the worker whenever it reports an error; errors before the next frame raise Error once.
+        bool errorOccurred = false;
         ClientLanguages.Languages language = ClientLanguages.Languages.English;
         void StartProcess()
         {
@@ -184,10 +191,15 @@
             }
             catch (Exception ex)
             {
-                if (ProgressPatch.instance != null) ProgressPatch.instance.ErrorText(ClientLanguages.LanguageControll.language.CurrentVersionNotFound + ex);               
-            }
-            // An empty version is reported but does not stop the check.
-            if (currentVersion == "")  if (ProgressPatch.instance != null) ProgressPatch.instance.ErrorText(ClientLanguages.LanguageControll.language.CurrentVersionIsEmpty);
+                if (ProgressPatch.instance != null) ProgressPatch.instance.ErrorText(ClientLanguages.LanguageControll.language.CurrentVersionNotFound + ex);
+                errorOccurred = true;
+            }
+            // An empty version is reported, and raises Error, but does not stop the check.
+            if (currentVersion == "")
+            {
+                if (ProgressPatch.instance != null) ProgressPatch.instance.ErrorText(ClientLanguages.LanguageControll.language.CurrentVersionIsEmpty);
+                errorOccurred = true;
+            }
             try
             {
                 // The list is fetched from a file named version under versionUrl.
@@ -201,6 +213,7 @@
             catch (Exception ex)
             {
                 if (ProgressPatch.instance != null) ProgressPatch.instance.ErrorText(ClientLanguages.LanguageControll.language.CantDownloadVersion + ex);
+                errorOccurred = true;
                 serverNotAv = true;                
             }                              
         }
